When the main window is rebuilt, it comes back at its default position and size. Returning to the welcome window and picking a profile does the same. Whatever placement the user had (moved, resized or maximized) is lost. This happens every time the app swaps the window itself, so it feels like the window jumps around.

The app should carry the main window's position, size and maximized state over to the next main window it opens during the session. A minimized window should come back visible. A window's default placement should only apply until the app has closed a main window once.

The app replaces its main window in two ways. RefreshMainWindow switches to explicit shutdown, calls CloseMainWindow and then ShowMainWindow. ReturnToWelcome shows the welcome window and closes the main window; once a profile is chosen, OnWelcomeViewClosed calls ShowMainWindow again. Either way, ShowMainWindow builds a fresh MainWindow, hooks its closing handler, assigns it to desktop.MainWindow and shows it. Nothing from the old window reaches the new one. CloseMainWindow unhooks the handler, closes the window and drops both references. So the new window opens wherever its startup location and markup size put it.

Refreshing is something the view model triggers itself, so the user did not ask for the window to move. Managing profiles is the same: the user wants to switch profile, not lose their layout. Both paths go through CloseMainWindow and ShowMainWindow. That pair is where placement should be recorded and reapplied. Doing it there covers both flows without touching the view model or either public method's signature.

I keep the placement in the App itself, as three nullable fields: a PixelPoint? for position, a Size? for size, and a WindowState? for state. They stay null until a main window has been closed by the app. That matters for the first main window of a session: nothing should override what the markup or startup location asks for. Restoring only applies values that have been set. A new window before any swap therefore opens exactly as today.

Capture happens in CloseMainWindow, just before desktop.MainWindow.Close(), through a helper that reads the window. The subtle part is state. If the window is maximized or full screen, its ClientSize and Position describe the screen rather than the user's chosen bounds. Storing them would make the next window, once un-maximized, come back screen-sized. So the helper always records the state, but records position and size only when the state is Normal. Bounds from an earlier normal close stay in place. A minimized window is a different case. Its position is meaningless and reopening it minimized would make a refresh look like the app vanished. So Minimized is recorded as Normal and its bounds are skipped.

I use ClientSize rather than Width and Height for the size. The properties can be NaN when a window sizes to content. ClientSize is the real laid-out client area, which is also what Width and Height mean when set on a Window. Reading ClientSize and writing it back through Width and Height round-trips cleanly.

Restore happens in ShowMainWindow, right after the new MainWindow is created and before it is shown. Position only takes effect before showing if WindowStartupLocation is Manual. So when a position exists, the helper sets Manual and then the position. Otherwise a centered startup location would override it. Size is applied to Width and Height, and the state is applied last. Setting Maximized after the normal bounds means the window opens maximized but restores to the user's last normal bounds when un-maximized.

One alternative would be to keep the old window alive and just rebuild its content. That would change what RefreshMainWindow means. The new MainWindow construction, and whatever it sets up from the current profile, is probably the reason refresh exists. Another alternative is saving placement to disk for the next launch. That would add a stored setting the rest of the program does not expect, and it is a bigger decision. This change is in-memory and session-scoped only. A user closing the main window still ends the app under OnMainWindowClose, as before.

An example. The user drags the main window to (200, 150), resizes it to 1024 by 700, and the view model calls RefreshMainWindow. Today the new window appears at whatever its startup location computes and at its markup size. With the change, CloseMainWindow records Normal, (200, 150) and 1024 by 700. ShowMainWindow then sets Manual, position (200, 150), Width 1024, Height 700 and state Normal before Show. The window reappears where it was.

A second example. The window was first closed by a refresh in Normal state at (200, 150), 1024 by 700. The user then maximizes it and chooses Manage Profiles. CloseMainWindow records Maximized but leaves the stored bounds alone. After a profile is picked, the new window gets position (200, 150) and size 1024 by 700, then opens maximized. Un-maximizing it returns to those bounds, not to a screen-sized rectangle. Had there been no earlier normal close, the position and size would still be null. Only the Maximized state would be applied, on top of the window's own defaults.

Edge cases. Screen layout can change mid-session, for example when a monitor is unplugged, and a remembered position could then be off-screen. That is unlikely within one session, and the platform usually clamps new windows to a visible area, so I do not add screen logic here. CloseMainWindow already dereferences desktop.MainWindow, so the capture helper sees the same window the close does. It accepts a nullable window and does nothing if there is none, so it never adds a failure the close would not already hit. The welcome window is untouched; only main windows carry placement forward.

Beyond CloseMainWindow and ShowMainWindow, a few other things must be kept accurate. The file header describes the window flow and should mention that a main window closed by the app passes on its placement. The comment in RefreshMainWindow about bridging the old and new window should say the new one reopens with the old one's placement. ReturnToWelcome's comment is still true as written. Public names stay as they are, so the view model's calls to ReturnToWelcome and RefreshMainWindow behave exactly as before apart from where the window appears.

A test should cover four things. Refreshing a normal window at a known position and size yields a new window with the same Position, Width, Height and Normal state. Refreshing a maximized window yields a maximized window whose stored bounds come from the last normal close. A minimized window comes back Normal. The very first main window of a session gets no placement applied at all.

@@ -3,8 +3,9 @@
  * app down when no profile is current or opens the main window. ShutdownMode is explicit while the
  * welcome window is open or the main window is being replaced, and follows the main window once it
  * is shown. ReturnToWelcome and RefreshMainWindow swap windows, detaching the main window's
- * closing handler before closing it. Each method does nothing outside the classic desktop
- * lifetime.
+ * closing handler before closing it. A main window closed by the app leaves its position, size
+ * and state behind, and the next main window opens with them, so swapping windows does not move
+ * the user's layout. Each method does nothing outside the classic desktop lifetime.
  */
 using System;
 using Avalonia;
@@ -23,6 +24,14 @@
         /// </summary>
         private WelcomeView? _welcomeView;
         private MainWindow? _mainWindow;
+
+        /// <summary>
+        /// Placement of the last main window the app closed itself, applied to the next main
+        /// window it shows. Each stays null until a main window has been closed that way.
+        /// </summary>
+        private PixelPoint? _mainWindowPosition;
+        private Size? _mainWindowSize;
+        private WindowState? _mainWindowState;
 
         public override void Initialize()
         {
@@ -47,7 +56,7 @@
         {
             if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop) return;
             // Explicit shutdown keeps the app alive between closing the old main window and
-            // showing the new one.
+            // showing the new one, which opens with the old window's placement.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             CloseMainWindow();
             ShowMainWindow();
@@ -67,6 +76,7 @@
             if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop) return;
             desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
             _mainWindow = new MainWindow();
+            RestoreMainWindowPlacement(_mainWindow);
             _mainWindow.Closing += _mainWindow.OnMainWindowClosing;
             desktop.MainWindow = _mainWindow;
             desktop.MainWindow.Show();
@@ -87,9 +97,45 @@
                 // programmatic close.
                 desktop.MainWindow.Closing -= _mainWindow.OnMainWindowClosing;
             }
+            SaveMainWindowPlacement(desktop.MainWindow);
             desktop.MainWindow.Close();
             _mainWindow = null;
             desktop.MainWindow = null;
+        }
+
+        private void SaveMainWindowPlacement(Window? window)
+        {
+            if (window == null) return;
+            WindowState state = window.WindowState;
+            // A minimized window comes back as a normal one; reopening it minimized would make
+            // the swap look like the app disappeared.
+            _mainWindowState = state == WindowState.Minimized ? WindowState.Normal : state;
+            // Only a normal window's bounds are the user's own. Maximized or full-screen bounds
+            // belong to the screen, and minimized ones are meaningless, so the last normal bounds
+            // are kept in those cases.
+            if (state != WindowState.Normal) return;
+            _mainWindowPosition = window.Position;
+            _mainWindowSize = window.ClientSize;
+        }
+
+        private void RestoreMainWindowPlacement(Window window)
+        {
+            if (_mainWindowPosition is { } position)
+            {
+                // Position is only honoured before showing when the startup location is manual.
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Position = position;
+            }
+            if (_mainWindowSize is { } size)
+            {
+                window.Width = size.Width;
+                window.Height = size.Height;
+            }
+            // State goes last so a maximized window still restores to the saved normal bounds.
+            if (_mainWindowState is { } state)
+            {
+                window.WindowState = state;
+            }
         }
 
         private void OnWelcomeViewClosed(object? obj, EventArgs args)
